When a panel load fails or times out in the async manager before its build returns, the late build result is destroyed and nothing else happens. Queued PanelLoaded callbacks never hear about the failure, and the panel name stays marked as loading, so later requests for it can hang too.

Such a load should release its loading entry and give each waiting callback the error and no panel. Anyone who joins an already failed load should be told at once. A load dropped without any error should only release its entry. Late panels must still be destroyed, never shown.

The gap is in CbBuildPanelRequest. When the build comes back, the first thing it checks is whether AsyncOpManager still manages this operation's Id. If it does not, the panel is destroyed and the method returns. Its own comment says that no completion or callback runs. That is right for the panel but wrong for everyone who is waiting on the request.

Two things are left hanging at that return. The entry in PanelManager's loading map is removed by Done, as the header comment says, and Done is not reached on this path. The callbacks collected by AddLoadedPanelCb are also run only from Done, so they stay in _cbStructs and nobody is told anything.

The stale entry is the worse half. PanelManager probably hands a second caller the request it finds in the loading map rather than starting a new build, since that is the point of keeping the map. If so, one load that runs out of time makes that panel name unusable: each later caller adds a callback to a dead request and waits for a completion that cannot come.

Code that holds the request itself is better off. The scenes and panels that use these requests check PanelException or Error on them, and errors of the base operation are exposed there. So the information exists; it just never reaches the callback route. I want both routes to report the same failure.

The obvious shortcut is to call the four-argument Done from the unmanaged branch with a null panel. I decide against it because that method ends by completing the base operation through Done(null), and this operation is already finished as far as AsyncOpManager is concerned. Completing it again could overwrite the base error or signal a second completion, and I would have to check the base class to rule that out. A separate settling step that releases the entry and runs the callbacks, without touching the base operation, avoids the question.

Another tempting option is to deliver the late panel after all, since it has been built. That would be worse for the user. Whoever watches the request has probably already shown an error or moved on, and applying the after-load action now could switch to a panel nobody expects any more. The panel is therefore still destroyed, and the callbacks get a null GameObject together with the error.

Not every unmanaged operation has failed. It may also have been dropped deliberately, for instance when a scene is torn down, and then the base operation probably carries no error. Calling back with a null panel and a null exception would be a combination no callback is likely to handle, and waking code that belongs to a discarded scene is risky. So SettleAbandoned always releases the loading entry, but it runs the callbacks only when PanelException is not null.

Waiting for the build to return is not enough either, because a stuck build may take very long or never return. The next moment at which this class gets control is when somebody adds a callback. If InternalError is already set by then, AddLoadedPanelCb can settle the request on the spot: the newcomer and everyone queued before it get the error, and the name is free for a fresh load. This needs the panel name before the build callback delivers it, so OnExecute stores it in _panelName just before calling Build. The build callback's own args stay as they are.

Early settling brings a new hazard. Once the entry is released, a new request for the same name can be in the loading map while the old build is still running. When that old build returns, it must not remove the newer entry or run the callbacks a second time. That is what _settled is for: Done and SettleAbandoned both set it, and SettleAbandoned does nothing if it is already set. CbBuildPanelRequest also takes the discard branch when _settled is true, in case the manager still lists the operation at that moment.

Order matters inside the settling step. Done removes the loading entry before it runs the callbacks, so that a callback asking for the same panel does not find it loading. SettleAbandoned keeps that order, and for a failure it matters even more, since retrying is a natural reaction in an error callback. The panel is destroyed before either step, so a retry does not overlap with the old object's cleanup.

Take a load of "PanelPoke" with two callbacks queued, where the operation fails with a base error and the build returns a valid PanelCtrl afterwards. Under the present lines, HasManagedAsyncOp gives false, the panel is destroyed, neither callback runs and "PanelPoke" stays in the loading map. Under the new lines the panel is destroyed, the entry goes, and both callbacks run in the order they were added with "PanelPoke", a null GameObject, the converted PanelException and their own args.

Now let a third callback join after the failure but before the build returns. At present it is appended to _cbStructs and shares the fate of the other two. With the new lines InternalError is not null and _panelName is "PanelPoke", so all three callbacks run inside that AddLoadedPanelCb call, and when the build finally arrives its panel is only destroyed. Running synchronously there is not a new burden for callers: PanelManager already adds a callback and then calls Done directly with a panel it has, so callbacks can already fire before the load call returns.

The normal path keeps its behaviour. The callback loop moves into RunLoadedCbs so both endings share it, and it still skips a null cb, still re-reads Count on each turn, and still asks for the GameObject separately for each callback. Done calls it at the same point as before, after the loading entry is removed and before the base operation completes. The extra check in AddLoadedPanelCb requires _panelName to be set, so a request that has not been executed is never settled with a null name.

Tests should pin down four cases: a late build after a failure gives each callback exactly one call with a null object and a non-null exception; a late build after a drop without error releases the entry and calls nobody; a callback that joins after the failure is called at once; and an old build returning after early settlement leaves a newer request for the same name in the loading map. One limit remains: if the build never returns and nobody joins, the callbacks already queued stay silent, because nothing in these methods gets control. Closing that would need a completion hook in the base operation, which I leave out of this work.

@@ -4,7 +4,9 @@
  * applies the requested after-load action, clears the loading entry and runs every queued
  * PanelLoaded callback. PanelManager creates these requests through AsyncOpManager and sets the
  * after-load action and callbacks before Execute. It keeps the request in its loading map until
- * Done removes it. Errors from the base operation are exposed lazily as a PanelException.
+ * Done removes it. An operation that ends before its build returns never reaches Done;
+ * SettleAbandoned then clears the loading entry and passes the error, if there is one, to the
+ * callbacks. Errors from the base operation are exposed lazily as a PanelException.
  */
 using System.Collections.Generic;
 using Game.Core.Async;
@@ -19,6 +21,19 @@
         private PanelException _panelException;
 
         private List<PanelLoadedCb> _cbStructs;
+
+        /// <summary>
+        /// Name of the panel being built, kept by OnExecute so that the request can be settled
+        /// before the build returns. It stays null when the request is never executed.
+        /// </summary>
+        private string _panelName;
+
+        /// <summary>
+        /// True once Done or SettleAbandoned has taken over the loading entry and the callbacks.
+        /// A build that returns after that may only be destroyed, because the loading entry under
+        /// its name can already belong to a newer request.
+        /// </summary>
+        private bool _settled;
 
         /// <summary>
         /// After-load action that Done applies. Requests that DoLoadPanel creates for an already
@@ -87,7 +102,10 @@
 
         /// <summary>
         /// Callbacks are kept in the order they are added, and duplicates are allowed. A null cb is
-        /// stored but skipped by Done. The list is created on first use.
+        /// stored but skipped when the callbacks run. The list is created on first use.
+        /// If the operation has already failed while its build is still running, the request is
+        /// settled here: this callback and all earlier ones receive the error before the method
+        /// returns.
         /// </summary>
         public void AddLoadedPanelCb(PanelManager.PanelLoaded cb, object[] args)
         {
@@ -100,6 +118,14 @@
             pcb.cb = cb;
             pcb.args = args;
             _cbStructs.Add(pcb);
+
+            // The build of a failed operation may return very late or never, so a caller that joins
+            // now is not left waiting for it. Releasing the loading entry also lets the next
+            // request for this panel start a fresh build.
+            if (_panelName != null && InternalError != null)
+            {
+                SettleAbandoned();
+            }
         }
 
         /// <summary>
@@ -108,6 +134,7 @@
         public void Done(PanelBase panel, UnityEngine.Transform parent, string panelName,
             PanelException panelException)
         {
+            _settled = true;
             _panel = panel;
             _panelException = panelException;
 
@@ -144,23 +171,60 @@
             // longer finds it loading.
             panelManager.RemoveLoadingPanel(panelName);
 
-            // Every callback receives the same name, GameObject (null on failure) and exception,
-            // plus the args it was registered with.
-            if (_cbStructs != null)
-            {
-                for (int i = 0; i < _cbStructs.Count; ++i)
-                {
-                    PanelLoadedCb pcb = _cbStructs[i];
-                    if (pcb.cb != null)
-                    {
-                        pcb.cb(panelName, (_panel != null) ? _panel.gameObject : null, _panelException, pcb.args);
-                    }
-                }
-            }
+            RunLoadedCbs(panelName, _panelException);
 
             // Completes through the single-argument Done overload, and only after all callbacks
             // have run.
             Done(null);
+        }
+
+        /// <summary>
+        /// Ends a request whose operation was over before its build returned. The base operation
+        /// is already finished, so unlike Done this does not complete it again. Does nothing when
+        /// the request is settled already.
+        /// </summary>
+        private void SettleAbandoned()
+        {
+            if (_settled)
+            {
+                return;
+            }
+
+            _settled = true;
+
+            // Same order as in Done: the entry goes first, so a callback that reacts to the error
+            // by asking for the panel again starts a new load.
+            SingletonBase<PanelManager>.Instance.RemoveLoadingPanel(_panelName);
+
+            // Without an error the operation was dropped on purpose, and there is nothing to
+            // report to the callbacks.
+            PanelException error = PanelException;
+            if (error != null)
+            {
+                RunLoadedCbs(_panelName, error);
+            }
+        }
+
+        /// <summary>
+        /// Every callback receives the same name, GameObject (null on failure) and exception,
+        /// plus the args it was registered with.
+        /// </summary>
+        private void RunLoadedCbs(string panelName, PanelException panelException)
+        {
+            if (_cbStructs == null)
+            {
+                return;
+            }
+
+            // Count is read on every turn, so a callback added by another callback runs as well.
+            for (int i = 0; i < _cbStructs.Count; ++i)
+            {
+                PanelLoadedCb pcb = _cbStructs[i];
+                if (pcb.cb != null)
+                {
+                    pcb.cb(panelName, (_panel != null) ? _panel.gameObject : null, panelException, pcb.args);
+                }
+            }
         }
 
         protected override void OnExecute(params object[] args)
@@ -169,21 +233,26 @@
             // PanelBuilder and args[1] the parent Transform. The parent is passed back, together
             // with the panel name, as the build callback's args.
             PanelBuilder builder = args[0] as PanelBuilder;
+            // Stored before Build starts, since the request may be settled before it returns.
+            _panelName = builder.PanelName;
             builder.Build(CbBuildPanelRequest,
                 new object[] { args[1], builder.PanelName });
         }
 
         private void CbBuildPanelRequest(PanelCtrl panelCtrl, PanelException panelException, params object[] args)
         {
-            // If AsyncOpManager no longer manages this operation, the freshly built panel is
-            // destroyed and no completion or callback runs.
-            if (!AsyncOpManager.Instance.HasManagedAsyncOp(Id))
+            // If the request is settled or AsyncOpManager no longer manages this operation, the
+            // build comes too late. The fresh panel is destroyed and never shown, because whoever
+            // watches the operation has already seen it end. SettleAbandoned then releases the
+            // loading entry and reports the error, unless that has been done before.
+            if (_settled || !AsyncOpManager.Instance.HasManagedAsyncOp(Id))
             {
                 if (panelCtrl != null)
                 {
                     panelCtrl.Destroy();
                 }
 
+                SettleAbandoned();
                 return;
             }
 
